IProjectService puts every project operation into one contract: projects, statuses, sprints, attachments, tasks, activities, links and attributes. Code that needs only one of these areas still depends on all of them, and a test double has to cover the whole set. The two operations on a task's attribute values also sit apart from the other attribute operations.

A consumer should be able to declare a dependency on a single area. IProjectService must stay usable as the full set, with every present call and the existing implementation compiling and behaving as before. Container registrations are out of scope.

IProjectService is one flat list of methods. SendInvite is followed directly by GetStatusTypes, DeleteSprint by the attachment overload of Save, and DeleteTypes by the activity overload of Get. Each of those joints is a change of subject, but nothing in the type marks it. Whoever takes the interface takes all the subjects at once.

The cost shows up on the consuming side. LinkController calls GetProjectShort on its project service, which is a single read, yet the type it holds also offers deletion of sprints, attachments and attributes. A signature that says IProjectService tells a reader almost nothing about what the code behind it does. A hand-written fake for a test has to supply every method, even when the code under test touches one.

The attribute operations show what a flat list does over time. SaveAttributeValue and DeleteAttributeFromTask come right after DeleteActivity, then the task links begin, and only after DeleteLinks does GetAttLinks open the rest of the attribute operations. These methods all deal with attributes, but the links sit between them. If I am drawing boundaries anyway, the two value methods belong on the attribute side of theirs.

The direct answer is one contract per area, with IProjectService inheriting all of them. I settle on seven: projects, planning (statuses and sprints), attachments, tasks with their types, activities, task links, and attributes. Apart from the two attribute value methods, the existing order already follows these areas, so the members can stay where they stand and the boundaries fall between them.

Splitting ProjectService into several classes would be the larger alternative. I don't want that here. It would force decisions about shared rights checks and constructor dependencies, and it would touch every registration. Consumers gain the narrower dependency from the contracts alone, and the class can be divided later behind them if that ever pays off. Partial interface declarations would tidy the text but leave one type, so no consumer could ask for less.

ProjectService is declared as a sealed class implementing IProjectService, and its methods are public. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should compile unchanged and implement each area contract automatically. The one form that would break is an explicit implementation written as IProjectService.Something, because the member would now be declared on another interface. I expect there is none, but a search of the solution for that form is worth doing first.

Overload resolution needs more care, because Save is overloaded across areas: there is one for ProjectSprint, one for ProjectAttachment, one for ProjectTaskType and one for ProjectAttributeLink. When C# finds an applicable method on the more derived interface, it discards the methods of the base interfaces, even one that fits the argument better. If IProjectService kept some overloads itself and inherited the others, its own would take precedence, and the choice could differ from today's.

Take Save(sprint, user) with a ProjectSprint argument. Today all the overloads sit side by side on one type and the ProjectSprint one is chosen. With every overload declared on a sibling contract, none of those contracts is a base of another, so nothing is discarded and the same one is chosen. Now take Save(null, user). Today it does not compile, because several unrelated class parameters accept null equally well. It still doesn't with sibling contracts. Had Save(ProjectSprint, User) stayed on IProjectService with the others inherited, that call would quietly compile and bind to the sprint.

That is why IProjectService should declare nothing of its own, and why the project operations get a contract too instead of staying behind as the core. An empty joining interface looks odd to someone who comes to add a method, and the obvious place to put it would be exactly the wrong one. So the reason goes into a remark on the type, along with the instruction to add to the area's contract.

For names I prefer the Operations suffix to Service. These are parts of one service that a single class provides, and calling each of them a service would suggest separate implementations. It also makes a clash with an existing type in the namespace less likely, though the build will settle that. IProjectTaskLinkOperations carries Task in its name because GetAttLinks returns a different sort of link, a ProjectAttributeLink, and the two should not be confused.

The attachment area shows the gain in numbers. A fake for code that only handles attachments would implement three members: Save for a ProjectAttachment, GetAttachment and DeleteAttachment. Today the same fake has to implement those three plus everything about sprints, tasks, links and the rest. Production code that holds an IProjectService can pass it straight to a parameter of the narrower type, since the conversion is implicit.

Constructor injection of a narrower contract is a separate step. The container probably maps IProjectService to ProjectService and knows nothing of the new types, so asking it for one of them would fail until a mapping exists. Existing constructors ask for IProjectService and are unaffected. When the mappings are added they should forward to the same registration, so that one scope doesn't end up with two instances of the service.

Reflection is the other thing to check. Calling GetMethods on the IProjectService type returns only the members an interface declares, so it would come back empty, and code that walks the contract would have to go through GetInterfaces as well. Ordinary calls, and mocks set up through a lambda on IProjectService, bind to inherited members without trouble. I think it unlikely that anything enumerates this interface, but a quick search will confirm it.

Most of the verification is the compiler's: the controllers and ProjectService have to build with no change. Beyond that, one small test could assert that IProjectService declares no methods itself and that its inherited interfaces are the seven areas, which protects the overload rule from a well-meant addition. A second could call Save through IProjectService with a ProjectSprint and then a ProjectAttachment on a mock, and check that each reaches its own overload. No signature, parameter name or return type changes, so nothing about the results needs new coverage.

@@ -23,9 +23,30 @@
 {
     /// <summary>
     /// Projects with their tasks, statuses, sprints, attachments, links and attributes, as the
-    /// user may see and change them.
-    /// </summary>
-    public interface IProjectService
+    /// user may see and change them. Each area has its own contract below; this one joins them
+    /// for callers that need several areas, and for ProjectService, which implements them all.
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations on the contract of their area, not here. Save and Get are
+    /// overloaded across the areas, and an applicable method declared here would be chosen over
+    /// an inherited overload, even one that fits the argument better.
+    /// </remarks>
+    public interface IProjectService :
+        IProjectOperations,
+        IProjectPlanningOperations,
+        IProjectAttachmentOperations,
+        IProjectTaskOperations,
+        IProjectActivityOperations,
+        IProjectTaskLinkOperations,
+        IProjectAttributeOperations
+    {
+    }
+
+    /// <summary>
+    /// The projects themselves: reading, saving, deleting and ordering them, and inviting people
+    /// to them.
+    /// </summary>
+    public interface IProjectOperations
     {
         List<ProjectModel> GetProjects(User user);
 
@@ -60,7 +81,13 @@
         /// Sends the project's invitation link to the e-mail address.
         /// </summary>
         void SendInvite(LinkDataModel link, string email, User user);
-
+    }
+
+    /// <summary>
+    /// The statuses and sprints that the work in a project is arranged by.
+    /// </summary>
+    public interface IProjectPlanningOperations
+    {
         List<ProjectStatusType> GetStatusTypes(ProjectEntityStatusesRequest request, User user);
 
         List<ProjectStatusType> Save(List<ProjectStatusType> items, User user);
@@ -73,13 +100,27 @@
         ProjectSprint Save(ProjectSprint sprint, User user);
 
         void DeleteSprint(long id, User user);
-
+    }
+
+    /// <summary>
+    /// The attachments of a project. GetAttachment returns the content stream together with the
+    /// file entity it belongs to.
+    /// </summary>
+    public interface IProjectAttachmentOperations
+    {
         ProjectAttachment Save(ProjectAttachment attachment, User user);
 
         Tuple<Stream, FileEntity> GetAttachment(long id, User user);
 
         void DeleteAttachment(long id, User user);
-
+    }
+
+    /// <summary>
+    /// The tasks of projects and the types they can have. The activities, links and attribute
+    /// values of tasks have contracts of their own.
+    /// </summary>
+    public interface IProjectTaskOperations
+    {
         /// <summary>
         /// Narrows request.ProjectIds in place to the projects request.User can see before
         /// querying.
@@ -105,7 +146,14 @@
         ProjectTaskType Save(ProjectTaskType type, User user);
 
         void DeleteTypes(List<long> ids, User user);
-
+    }
+
+    /// <summary>
+    /// The activities on tasks, kept apart from the tasks so that code which only reads or
+    /// writes activities does not depend on the task operations.
+    /// </summary>
+    public interface IProjectActivityOperations
+    {
         List<ProjectTaskActivity> Get(ProjectTaskActivityRequest request);
 
         /// <summary>
@@ -114,11 +162,14 @@
         ProjectTaskActivity Save(ProjectTaskActivity activity, User user);
 
         void DeleteActivity(List<long> ids, User user);
-
-        ProjectTaskAttributeValue SaveAttributeValue(ProjectTaskAttributeValue value, User user);
-
-        void DeleteAttributeFromTask(long id, long attributeId, User user);
-
+    }
+
+    /// <summary>
+    /// The links between tasks. For the links between projects and attributes see
+    /// <see cref="IProjectAttributeOperations"/>.
+    /// </summary>
+    public interface IProjectTaskLinkOperations
+    {
         /// <summary>
         /// Requires Edit on the source task's project but only Read on the target's, so links may
         /// point into other readable projects.
@@ -128,6 +179,17 @@
         List<ProjectTaskLink> GetLinks(List<long> taskIds, User user);
 
         void DeleteLinks(long id, User user);
+    }
+
+    /// <summary>
+    /// The attributes of projects and tasks: the links between a project and its attributes, and
+    /// the values that tasks hold for them.
+    /// </summary>
+    public interface IProjectAttributeOperations
+    {
+        ProjectTaskAttributeValue SaveAttributeValue(ProjectTaskAttributeValue value, User user);
+
+        void DeleteAttributeFromTask(long id, long attributeId, User user);
 
         List<ProjectAttributeLink> GetAttLinks(long projectId, User user);
 
